A file-sharing record can only hold the old xls password hash word. An xlsx workbook describes the same read-only password with an algorithm name, hash value, salt and spin count, and the record has nowhere to put them, although the password record already does.

The file-sharing record should be able to be created with those four settings, report whether it has them, and keep them when it is copied. Setting a new password on it should drop them, as the password record does. Password records must behave exactly as today, and xls data must stay unchanged.

Two records in this file store a password as a hash word, and only one of them knows that xlsx describes a password differently. TPasswordRecord has XlsxAlgorithmName, XlsxHashValue, XlsxSaltValue and XlsxSpinCount beside its bytes, plus HasXlsxValue to ask about them. TFileSharingRecord derives straight from TxBaseRecord, and its SetPassword does a single thing: it writes either 0 or TXorEncryption.CalcHash(Pass) into the word at offset 2. That word is the only form of password it can express.

The need comes from the file format. The file-sharing settings of an xlsx workbook can carry the same four values that sheet and workbook protection do, and a salted, iterated hash cannot be squeezed into a 16-bit word. Whoever builds a TFileSharingRecord from such a workbook has to leave those values behind, because the object has no place for them. Since the gap is in the record itself, it has to be closed here before any reading or writing code can make use of it.

The quickest answer would be to paste the four fields, HasXlsxValue and the DoCopyTo override from TPasswordRecord into TFileSharingRecord. I don't like that. The settings live outside Data, so each class that has them must remember to carry them over by hand, and two hand-written copies of that rule are two chances to miss a fifth setting later. The file already has a precedent for the other way: the protect records share a base class for their flag word.

So I want an abstract TBaseXlsxHashRecord between TxBaseRecord and the two password-bearing classes. It owns the four fields, HasXlsxValue, a protected SetXlsxHash that assigns all four together, and the single DoCopyTo. The names and accessibility of the fields and of HasXlsxValue stay what they are on TPasswordRecord today, so code that reads password.XlsxHashValue or assigns it directly still compiles and sees the same value through inheritance.

I considered going further and moving SetPassword into the base as well, since the two versions differ mainly in the word they write: offset 0 in one class and offset 2 in the other. That would need a virtual offset that gets read while TFileSharingRecord is still under construction, because its constructor calls SetPassword. It would work, but it hides a byte position that is much easier to check when it stands next to the SetWord call. Each class therefore keeps its own SetPassword, and only the xlsx part is shared.

For creation, TFileSharingRecord gets a second constructor that takes the read-only flag, the user and the four settings. It chains to the existing constructor with a null password and false for the hash flag, so allocating Data and writing the user string at offset 4 still happen in one place. The chained call ends up in SetPassword(null), which stores 0 and clears the settings, and only afterwards does the new body call SetXlsxHash. That order matters: the other way round, the settings would be wiped before anyone saw them. The six arguments cannot be confused with the existing overloads, which take fewer.

The hash word stays at 0 in a record built that way. The xls word is computed from the plain password, which an xlsx file does not contain, so there is nothing honest to put there. The password record's xlsx constructor behaves the same way, since it only fills the settings and never touches its word. A caller can tell the cases apart: HashedPass gives the xls side and HasXlsxValue gives the xlsx side.

SetPassword on the file-sharing record has to change too, or the feature would introduce a contradiction. Once the record can hold xlsx settings, writing a new word at offset 2 while leaving them alone would give one object two passwords that disagree. Calling SetXlsxHash(null, null, null, 0) before the word is written prevents that. It matches the order in TPasswordRecord, where the settings also go first, and there the four separate assignments become that same call. Clearing applies to an empty password as well, so SetPassword(null) leaves neither form behind.

Take a workbook whose file-sharing settings are user "editor", algorithm "SHA-512", hash "q1w2", salt "c2FsdA==" and spin count 100000. Today the closest I can get is a record with the user, the flag and a hash word of 0; the other four values have no home on it, and there is no member to ask about them. With the new constructor, HashedPass is still 0, but HasXlsxValue is true, XlsxAlgorithmName is "SHA-512" and XlsxSpinCount is 100000. If SetPassword("abc") is then called, the three strings become null, the spin count becomes 0, HasXlsxValue turns false and HashedPass is whatever CalcHash gives for "abc", which is the same word SetPassword("abc") stores today.

The same values on a TPasswordRecord show that nothing moves for existing users. Built with "SHA-512", "q1w2", "c2FsdA==" and 100000, it reports HasXlsxValue as true both before and after, and a copy holds the same four values both before and after. The only difference is that the assignments run through SetXlsxHash and the copy is made in the base class.

Copying deserves a closer look, because the cast changes. DoCopyTo currently casts the result of base.DoCopyTo to TPasswordRecord, which relies on the base returning an object of the same runtime type. The shared version casts to TBaseXlsxHashRecord and relies on the same thing. It holds for password records today, and it should probably hold for TFileSharingRecord as well, since the base routine has no reason to treat the two differently, but I want a test to confirm it. Then br.SetXlsxHash receives all four values, so a copy never ends up with half of them. Strings are immutable, so sharing the references between the two records is harmless.

Inserting a class into the hierarchy could in principle disturb overload resolution, because the record dispatcher picks its LoadIntoWorkbook method by record type. It takes a TPasswordRecord by its exact type, which still wins, and the record loaders keep creating password records from an id, data and continue record through a constructor I leave alone. Records loaded from xls bytes start with null settings and a spin count of 0, so HasXlsxValue is false for them. Data gains no bytes, and what goes into an xls file is the same as before.

The comment at the top of the file says that only TPasswordRecord carries xlsx settings and copies them by hand. That would stop being true, so it has to say that both records carry them and that their base does the copying. What this work does not do is make the xlsx reader and writer use the new constructor. They live elsewhere, and whether they already parse these attributes still has to be checked; the record simply stops being the obstacle.

A test should pin down four things. A file-sharing record built with the settings returns all four unchanged, with HashedPass at 0 and the user and read-only flag intact. A copy of it holds equal values, and clearing the copy with SetPassword leaves the original's settings in place. SetPassword with a real password and with null both turn HasXlsxValue false. Finally, the same copy and clear checks should run against TPasswordRecord, because its behaviour now comes from the base class and must not drift.

@@ -3,8 +3,9 @@
  * reads its data to decide the encryption scheme, then builds the matching TEncryptionEngine from
  * fixed or computed offsets. The protect-flag records share TBaseProtectRecord, which keeps a
  * single flag word at offset 0. TFileSharingRecord and TPasswordRecord store a password hash word,
- * computed with TXorEncryption.CalcHash. TPasswordRecord also carries xlsx hash settings in fields
- * outside its byte data, so it must copy them by hand in DoCopyTo.
+ * computed with TXorEncryption.CalcHash. Both can also carry xlsx hash settings. Their shared base,
+ * TBaseXlsxHashRecord, keeps those in fields outside the byte data, so it must copy them by hand in
+ * DoCopyTo.
  */
 using FlexCel.Core;
 
@@ -178,8 +179,56 @@
 	}
 	#endregion
 
+	#region TBaseXlsxHashRecord
+	/// <summary>
+	/// Base for the records that keep a password both as a hash word in Data and as xlsx hash
+	/// settings. The settings live outside Data, so the base copy does not carry them. DoCopyTo
+	/// copies them explicitly.
+	/// </summary>
+	internal abstract class TBaseXlsxHashRecord: TxBaseRecord
+	{
+		internal string XlsxAlgorithmName;
+		internal string XlsxHashValue;
+		internal string XlsxSaltValue;
+		internal int XlsxSpinCount;
+
+		#region Constructors
+		internal TBaseXlsxHashRecord(int aId, byte[] aData, TContinueRecord aContinueRec): base(aId, aData, aContinueRec){}
+		#endregion
+
+		#region Xlsx hash
+		internal bool HasXlsxValue
+		{
+			get { return !string.IsNullOrEmpty(XlsxHashValue); }
+		}
+
+		/// <summary>
+		/// Sets the four values together, so they always describe the same password.
+		/// </summary>
+		protected void SetXlsxHash(string aXlsxAlgorithmName, string aXlsxHashValue, string aXlsxSaltValue, int aXlsxSpinCount)
+		{
+			XlsxAlgorithmName = aXlsxAlgorithmName;
+			XlsxHashValue = aXlsxHashValue;
+			XlsxSaltValue = aXlsxSaltValue;
+			XlsxSpinCount = aXlsxSpinCount;
+		}
+		#endregion
+
+		#region CopyToOperations
+		protected override TBaseRecord DoCopyTo(TSheetInfo SheetInfo)
+		{
+			// The base copy duplicates the byte data. The cast holds because the copy is made from
+			// this record.
+			TBaseXlsxHashRecord br = (TBaseXlsxHashRecord)base.DoCopyTo(SheetInfo);
+			br.SetXlsxHash(XlsxAlgorithmName, XlsxHashValue, XlsxSaltValue, XlsxSpinCount);
+			return br;
+		}
+		#endregion
+	}
+	#endregion
+
 	#region TFileSharingRecord
-	internal class TFileSharingRecord: TxBaseRecord
+	internal class TFileSharingRecord: TBaseXlsxHashRecord
 	{
 		#region Constructors
 		internal TFileSharingRecord(int aId, byte[] aData, TContinueRecord aContinueRec): base(aId, aData, aContinueRec){}
@@ -218,6 +267,16 @@
 
 			u.CopyToPtr(Data, 4);
 		}
+
+		/// <summary>
+		/// Builds the record from xlsx hash settings. The hash word stays at 0, because it can only
+		/// be computed from the plain password.
+		/// </summary>
+		internal TFileSharingRecord(bool aRecommendReadOnly, string aUser, string aXlsxAlgorithmName, string aXlsxHashValue, string aXlsxSaltValue, int aXlsxSpinCount): this(aRecommendReadOnly, null, aUser, false)
+		{
+			// The chained constructor calls SetPassword, which clears these, so they are set last.
+			SetXlsxHash(aXlsxAlgorithmName, aXlsxHashValue, aXlsxSaltValue, aXlsxSpinCount);
+		}
 		#endregion
 
 		#region Properties
@@ -237,6 +296,9 @@
 		#region Public Methods
 		internal void SetPassword(string Pass)
 		{
+			// The xlsx settings describe the old password, so they are cleared first.
+			SetXlsxHash(null, null, null, 0);
+
 			// A null or empty password stores a hash of 0.
 			if (Pass == null || Pass.Length == 0) SetWord(2, 0); else SetWord(2, TXorEncryption.CalcHash(Pass));
 		}
@@ -341,17 +403,8 @@
 	#endregion
 
 	#region TPasswordRecord
-	internal class TPasswordRecord: TxBaseRecord
-	{
-		/// <summary>
-		/// These xlsx settings live outside Data, so the base copy does not carry them. DoCopyTo
-		/// copies them explicitly.
-		/// </summary>
-		internal string XlsxAlgorithmName;
-		internal string XlsxHashValue;
-		internal string XlsxSaltValue;
-		internal int XlsxSpinCount;
-
+	internal class TPasswordRecord: TBaseXlsxHashRecord
+	{
 		#region Constructors
 		internal TPasswordRecord(int aId, byte[] aData, TContinueRecord aContinueRec): base(aId, aData, aContinueRec){}
 
@@ -364,10 +417,7 @@
 
 		internal TPasswordRecord(string aXlsxAlgorithmName, string aXlsxHashValue, string aXlsxSaltValue, int aXlsxSpinCount): this()
 		{
-			XlsxAlgorithmName = aXlsxAlgorithmName;
-			XlsxHashValue = aXlsxHashValue;
-			XlsxSaltValue = aXlsxSaltValue;
-			XlsxSpinCount = aXlsxSpinCount;
+			SetXlsxHash(aXlsxAlgorithmName, aXlsxHashValue, aXlsxSaltValue, aXlsxSpinCount);
 		}
 		#endregion
 		#region Public Methods
@@ -375,10 +425,7 @@
 		{
 			// The xlsx settings are cleared first so HasXlsxValue turns false. This way a new
 			// password never sits beside a stale xlsx hash.
-			XlsxAlgorithmName = null;
-			XlsxHashValue = null;
-			XlsxSaltValue = null;
-			XlsxSpinCount = 0;
+			SetXlsxHash(null, null, null, 0);
 
 			if (Pass == null || Pass.Length == 0) SetWord(0, 0); else SetWord(0, TXorEncryption.CalcHash(Pass));
 		}
@@ -394,28 +441,6 @@
 			get { return GetWord(0) != 0; }
 		}
 
-		internal bool HasXlsxValue
-		{
-			get
-			{
-				return !string.IsNullOrEmpty(XlsxHashValue);
-			}
-		}
-
-		#endregion
-
-		#region CopyToOperations
-		protected override TBaseRecord DoCopyTo(TSheetInfo SheetInfo)
-		{
-			// The base copy duplicates the byte data. The cast holds because the copy is made from
-			// this TPasswordRecord.
-			TPasswordRecord br = (TPasswordRecord)base.DoCopyTo(SheetInfo);
-			br.XlsxAlgorithmName = XlsxAlgorithmName;
-			br.XlsxHashValue = XlsxHashValue;
-			br.XlsxSaltValue = XlsxSaltValue;
-			br.XlsxSpinCount = XlsxSpinCount;
-			return br;
-		}
 		#endregion
 	}
 	#endregion
